The sound helper repeats itself in two ways. The brick thud and the footstep are built from the same recipe: a tone plus noise under an exponential decay. Each spells that formula out in full, so tuning the shape means editing both in step. Each public sound call also repeats the same sequence of guard, clip build and random pitch, on top of a second guard inside the player. I would like this collapsed so each sound is just its parameters. The clips, volumes, pitch ranges and the never-throw behaviour for callers must stay exactly as they are.

Two of the three clip builders in `Ensure` have the same body. The brick lambda returns `Mathf.Exp(-t * 20f)` times the sum of a sine scaled by 0.8 and `Noise()` scaled by 0.5. The step lambda returns `Mathf.Exp(-t * 38f)` times the sum of a sine scaled by 0.7 and `Noise()` scaled by 0.45. The only differences are the decay rate, the sine's phase expression and the two mix weights. The scrape is a different kind of sound, with noise under a rise-and-fade envelope and no tone, so it stays as it is.

I want one small helper, `Strike`, that takes the time, the decay rate, the phase, the tone weight and the noise weight, and returns the decayed mix. Passing the phase rather than a frequency matters because the brick's pitch falls over time: its phase is `Mathf.PI * 2f * (120f - 60f * t) * t`, not a fixed frequency times t. Passing the already-computed phase lets the brick and the step use the same helper without a special case for the sweep. The step passes `170f * Mathf.PI * t` unchanged, and its comment about the 85 Hz tone still holds.

Determinism needs care here. All three clips draw from the shared xorshift seed in build order. Any change in how many times `Noise()` is called, or in which clip calls it first, would change the sound of every clip built after it. Inside `Strike`, `Noise()` is still called exactly once per sample. The phase argument is pure arithmetic on t, so evaluating it before `Mathf.Exp` instead of after has no side effect. The build order of scrape, brick and step in `Ensure` is untouched, so the seed advances exactly as it does now.

As an example, take the step clip at t = 0.01. The decay is e^-0.38, about 0.684. The phase is 1.7π, whose sine is about -0.809, so the tone term is about -0.566. The noise term is 0.45 times the next `Noise()` value. This comes out the same under the inline lambda and under `Strike(t, 38f, 170f * Mathf.PI * t, 0.7f, 0.45f)`. For the brick at t = 0, both forms give 1 × (0 × 0.8 + Noise() × 0.5). The output is only the noise term scaled by a half, as it is now.

The second duplication is in the public entry points. `Scrape`, `Brick` and `Step` each wrap `Ensure()` and a call to `Play` in their own try/catch and draw the pitch with `Random.Range`. `Play` then wraps its own body in another try/catch. That gives two layers of swallowing and three copies of the same preamble. I want `Play` to take the pitch bounds and do the work itself: call `Ensure`, pick the clip, draw the pitch, and keep the single catch it already has. The public methods then become one-line calls that state only the clip, volume, spatial blend and pitch range.

A wrinkle is that the clip fields are null until `Ensure` has run. If a public method passed `_scrape` directly, it would hand `Play` the value read before the build. So `Play` takes a `System.Func<AudioClip>` and calls it after `Ensure`. The lambdas capture nothing, so the compiler caches them and nothing is allocated per call. An index into an array of clips would also work, but it would mean renaming the three fields and losing their names at the call site. I prefer the selector.

The order of random draws has to be preserved. Before, `Random.Range` ran once per call, after `Ensure` and before any GameObject existed. Now it runs once per call inside `Play`, again after `Ensure` and before the GameObject is made. If `Ensure` throws, no pitch is drawn in either version. The volume for `Step` is still `Mathf.Clamp01(v)`, now evaluated as an argument before `Ensure` rather than after. That is harmless because it is a pure clamp. The bounds stay 0.85 to 1.15 for the scrape, 0.9 to 1.05 for the brick and 0.92 to 1.06 for the footstep.

Callers keep the same signatures. `Step(Vector3, float)`, `Scrape(Vector3)` and `Brick(Vector3)` are all still public with the same parameters. The call that passes `Cell.Corridor(0f)` with 0.8, and the scaled-by-distance footsteps, compile and behave as before. The dig loop that calls `Scrape` every 0.42 s is unaffected. Failures still never escape. Any exception from the clip build, from `AudioClip.Create` or `SetData`, or from creating the source now lands in the one catch in `Play`. That is exactly the set the two layers covered together.

Some comments need updating. The summary above the public methods says each call is wrapped on its own. That becomes false, so I am rewriting it to say the build and the play share one guard inside `Play`. The lifetime comment in `Play` still reads correctly, because the pitch it divides by is the one drawn a few lines above, and the 0.5 s brick at pitch 0.9 still lives about 0.756 s. The brick's "falling pitch" comment stays with the brick call.

A test worth having would build the clips twice from the same starting seed, once in each form, and compare the sample arrays bit for bit. That would pin down that `Strike` consumes noise identically. A second check would confirm that each public method, with `Ensure` forced to fail, returns without throwing.

@@ -42,6 +42,15 @@
         clip.hideFlags = HideFlags.DontUnloadUnusedAsset; return clip;
     }
 
+    /// <summary>
+    /// A struck sound: a tone at the given phase plus noise, both under an exponential decay of the
+    /// given rate. Draws exactly one noise value per sample.
+    /// </summary>
+    private static float Strike(float t, float decay, float phase, float tone, float noise)
+    {
+        return Mathf.Exp(-t * decay) * (Mathf.Sin(phase) * tone + Noise() * noise);
+    }
+
     private static void Ensure()
     {
         // Only _scrape is checked because all three clips are built together in one pass.
@@ -55,22 +64,22 @@
             return Noise() * rough * env * 0.55f;
         }, 0.28f);
         // A low thud whose pitch falls away.
-        _brick = Make("PT_Brick", 0.50f, t =>
-        {
-            return Mathf.Exp(-t * 20f) * (Mathf.Sin(Mathf.PI * 2f * (120f - 60f * t) * t) * 0.8f + Noise() * 0.5f);
-        }, 0.4f);
-        _step = Make("PT_Step", 0.16f, t =>
-        {
-            // sin(170πt) is an 85 Hz tone, which the exponential cuts to e^-38 of its level within
-            // a second.
-            return Mathf.Exp(-t * 38f) * (Mathf.Sin(170f * Mathf.PI * t) * 0.7f + Noise() * 0.45f);
-        }, 0.3f);
+        _brick = Make("PT_Brick", 0.50f, t => Strike(t, 20f, Mathf.PI * 2f * (120f - 60f * t) * t, 0.8f, 0.5f), 0.4f);
+        // sin(170πt) is an 85 Hz tone, which the exponential cuts to e^-38 of its level within
+        // a second.
+        _step = Make("PT_Step", 0.16f, t => Strike(t, 38f, 170f * Mathf.PI * t, 0.7f, 0.45f), 0.3f);
     }
 
-    private static void Play(Vector3 p, AudioClip c, float v, float spatial, float pitch)
+    /// <summary>
+    /// Builds the clips if needed, then picks the clip (after the build, so the field is set) and a
+    /// pitch between lo and hi.
+    /// </summary>
+    private static void Play(Vector3 p, System.Func<AudioClip> pick, float v, float spatial, float lo, float hi)
     {
         try
         {
+            Ensure();
+            AudioClip c = pick(); float pitch = Random.Range(lo, hi);
             var go = new GameObject("PT_Sound") { transform = { position = p } };
             var s = go.AddComponent<AudioSource>();
             s.spatialBlend = spatial; s.minDistance = 2f; s.maxDistance = 25f;
@@ -84,10 +93,10 @@
     }
 
     /// <summary>
-    /// Each public call is wrapped on its own, so a failed clip build or play never reaches the
-    /// caller.
+    /// Each public call goes through Play, whose single guard covers both the clip build and the
+    /// play, so a failure never reaches the caller.
     /// </summary>
-    public static void Scrape(Vector3 p) { try { Ensure(); Play(p, _scrape, 0.75f, 0.5f, Random.Range(0.85f, 1.15f)); } catch { } }
-    public static void Brick(Vector3 p) { try { Ensure(); Play(p, _brick, 0.9f, 0.5f, Random.Range(0.9f, 1.05f)); } catch { } }
-    public static void Step(Vector3 p, float v) { try { Ensure(); Play(p, _step, Mathf.Clamp01(v), 0.85f, Random.Range(0.92f, 1.06f)); } catch { } }
+    public static void Scrape(Vector3 p) => Play(p, () => _scrape, 0.75f, 0.5f, 0.85f, 1.15f);
+    public static void Brick(Vector3 p) => Play(p, () => _brick, 0.9f, 0.5f, 0.9f, 1.05f);
+    public static void Step(Vector3 p, float v) => Play(p, () => _step, Mathf.Clamp01(v), 0.85f, 0.92f, 1.06f);
 }
